When the server replaces a board's fiducial list, height measurement points or special board handling data, and announces the new object before deleting the old one, the GridBoard proxy loses it. The create notification is ignored because an object with a valid OID is already held, and the later delete then clears the member. The client ends up with nothing where the server has a value. Each of these three members should end up holding the newly announced object, whichever of the two notifications comes first, and the delete for the replaced object should still count as handled.

The board has three members that hold a single object each: _fieldFiducials, _fieldHeightMeasurementPoints and _fieldSpecialBoardHandlingData. For each of them, ProcessCreateNotification asks the helper for an object only when the field is null or the held object has OID 0. A create notification that arrives while a member already has a non-zero OID does nothing at all. The comment on the fiducials case says exactly that, so this is how the code is meant to read today.

That rule is fine when the announcement concerns the object already held. It is wrong when the server has put a different object in that slot. ProcessDeleteSubObjectNotification matches on the OID of whatever is held, detaches it from ServerParentNamed and sets the field to null. The two methods together therefore give the right answer only if the delete of the old object comes before the create of the new one.

Take fiducials held with OID 41, followed by a create for OID 57 and then a delete for 41. Under the present lines the create finds 41, which is not 0, and skips the assignment. The delete then matches 41, sets _fieldFiducials to null and returns true. The board now has no fiducial list, while 57 was announced and dropped. In the opposite order the delete clears the field first and the create fills it with 57, so the outcome depends purely on ordering.

What I want is for a create with a different OID to win. With the same sequence, the create for 57 should detach 41 and store 57, and the delete for 41 should leave 57 alone and still return true. In the opposite order nothing should differ from today: the field goes to null and then to 57.

To tell a replacement from a repeated announcement I need the new OID. The create method reads only AID_Int from the notification, so I compare OID_Long on the object the helper hands back. That means the helper now runs on every create for these members, not only for empty ones. Its name says get or create, so for an OID the session already knows it probably returns the existing instance. That still has to be checked, because an unwanted second registration under the parent would be a side effect.

If the helper hands back something with the OID already held, I keep the held instance and discard the other. Client code may have a reference to the held object, and swapping it for an equal twin would gain nothing. I treat a null result or an OID of 0 the same way when a real object is held: neither is evidence of a replacement, so the member stays as it is, as it does now.

When nothing is held, or the held object still has OID 0, the announced object goes straight into the field, just as today. I also keep the present habit of not calling RemoveSubObject for an OID 0 object in that case. Detaching happens only when an object with a real OID gives way to another with a different real OID.

The delete side needs one more piece. Once 57 has taken the place of 41, no member matches 41 any more, so the delete would fall through to OnCustomProcessDeleteSubObjectNotification and the board's answer would depend on that hook. Today the same delete returns true. I would rather keep that answer, so the board remembers the OIDs it has pushed out and consumes each one when its delete arrives.

That memory must not go stale. If the server announces 57 over 41 and later announces 41 again, then 41 is live and must leave the remembered set, while 57 enters it. Otherwise a second delete for 41, after the member itself had already matched the first, would be claimed as handled for no reason. So every accepted announcement first takes its own OID out of the set, even when the member was empty. The set never contains 0, because only objects with a real OID can be replaced.

A delayed announcement is worth thinking through too. Suppose the member holds 57 and a late create for 41 arrives, then a delete for 41, then the create for 57. The board briefly shows 41, goes to null on the delete, and takes 57 again from the last create. It settles on the right object, and 57 is no longer remembered as replaced. Under the present lines the board would hold 57 throughout, so the passing state is a cost, but I accept it because the end state follows the server.

An alternative is to park the new object and swap it in only when the delete for the old one arrives. That leaves the board serving an outdated list for as long as the delete takes, and for good if it never comes. It also needs a parked object per member instead of a short list of numbers. Replacing at once is simpler and matches what the notification says.

I would have liked one generic routine for all three members. The type constraints of the helper and the parameter type of RemoveSubObject are not settled by these lines, so a generic version could fail to compile. Two members are both FiducialList, so they can share one routine for accepting and one for releasing, each taking the field by ref. SpecialBoardHandlingData gets its own accepting routine and keeps its existing delete block. The decision on OIDs is plain arithmetic on longs and is shared by all three.

The list of replaced OIDs is bookkeeping for the current session and has no place in serialised data, so the field is marked NonSerialized. Since a field initialiser may not run when an object is deserialised, the list is created on first use and the delete path tolerates it being null. I add no locking: the member fields are written here without any, and the list is touched only on the same paths.

A test should pin down both orders for each of the three members: create 57 then delete 41, and delete 41 then create 57, each ending with 57 held and the delete returning true. It should also cover a repeated create for 41 that leaves the same instance in place, a create into an empty member, and a second delete for 41 that reaches the custom hook. A case that goes from 41 to 57 and back to 41 would guard the bookkeeping, with a delete for 57 returning true and leaving 41 held.

@@ -128,6 +128,90 @@
             return GetChannel();
         }
 
+        // OIDs of single-valued members that a newer object has replaced and whose own delete
+        // notification is still to come. The list is created on first use, because a field
+        // initialiser may not run when the board is deserialised.
+        [NonSerialized]
+        private List<long> _supersededSubObjectOids;
+
+        /// <summary>
+        /// Decides whether an announced sub object takes the place of the held one, and keeps
+        /// track of the replaced OID. An OID of 0 stands for "no server object".
+        /// </summary>
+        private bool SupersedeSubObject(long nHeldOid, long nAnnouncedOid)
+        {
+            if (_supersededSubObjectOids == null)
+            {
+                _supersededSubObjectOids = new List<long>();
+            }
+
+            // An announced object is live again, even if it was replaced earlier.
+            _supersededSubObjectOids.Remove(nAnnouncedOid);
+
+            if (nHeldOid == 0)
+            {
+                return true;
+            }
+            if (nAnnouncedOid == 0 || nAnnouncedOid == nHeldOid)
+            {
+                // This is no replacement, so the held instance stays in place.
+                return false;
+            }
+            if (!_supersededSubObjectOids.Contains(nHeldOid))
+            {
+                _supersededSubObjectOids.Add(nHeldOid);
+            }
+            return true;
+        }
+
+        private void AcceptFiducialList(ref FiducialList held, FiducialList announced)
+        {
+            long nHeldOid = held == null ? 0 : held.OID_Long;
+            long nAnnouncedOid = announced == null ? 0 : announced.OID_Long;
+            if (!SupersedeSubObject(nHeldOid, nAnnouncedOid))
+            {
+                return;
+            }
+            // The replaced list is detached here, because its delete notification will no longer
+            // find it in the field.
+            if (nHeldOid != 0 && ServerParentNamed != null)
+            {
+                ServerParentNamed.RemoveSubObject(held);
+            }
+            held = announced;
+        }
+
+        private void AcceptSpecialBoardHandlingData(SpecialBoardHandlingData announced)
+        {
+            long nHeldOid = _fieldSpecialBoardHandlingData == null ? 0 : _fieldSpecialBoardHandlingData.OID_Long;
+            long nAnnouncedOid = announced == null ? 0 : announced.OID_Long;
+            if (!SupersedeSubObject(nHeldOid, nAnnouncedOid))
+            {
+                return;
+            }
+            if (nHeldOid != 0 && ServerParentNamed != null)
+            {
+                ServerParentNamed.RemoveSubObject(_fieldSpecialBoardHandlingData);
+            }
+            _fieldSpecialBoardHandlingData = announced;
+        }
+
+        private bool ReleaseFiducialList(ref FiducialList held, long nDeleteSubObjectOid)
+        {
+            if (held == null || held.OID_Long != nDeleteSubObjectOid)
+            {
+                return false;
+            }
+            if (ServerParentNamed != null)
+            {
+                // The member is detached from the named server parent, when there is one, before
+                // the field is cleared.
+                ServerParentNamed.RemoveSubObject(held);
+            }
+            held = null;
+            return true;
+        }
+
         internal override void ProcessCreateNotification(NotificationCreateSubObject notificationCreate)
         {
             // The association id arrives as an int and is cast to AssociationId. Any value not
@@ -136,13 +220,10 @@
             {
                 case AssociationId.GridBoard_m_spFiducials:
                     {
-                        // A new object is made only when none is held or the held one has OID 0. A
-                        // create notification for a member that already has a non-zero OID leaves
-                        // the existing object in place.
-                        if (_fieldFiducials == null || _fieldFiducials.OID_Long == 0)
-                        {
-                            _fieldFiducials = ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<FiducialList>(SessionInstance, notificationCreate, this);
-                        }
+                        // The announced object fills an empty member and replaces a held one with
+                        // another OID. The server may announce it before deleting the old one. A
+                        // create notification for the OID already held changes nothing.
+                        AcceptFiducialList(ref _fieldFiducials, ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<FiducialList>(SessionInstance, notificationCreate, this));
                     }
                     break;
                 case AssociationId.GridBoard_m_spGridPanelTypes:
@@ -169,13 +250,10 @@
                     break;
                 case AssociationId.GridBoard_m_spHeightMeasurementPoints:
                     {
-                        // This uses the same guard as fiducials. Height measurement points are
+                        // This follows the same rule as fiducials. Height measurement points are
                         // also held as a FiducialList, so the two members share one type and are
                         // told apart only by association id.
-                        if (_fieldHeightMeasurementPoints == null || _fieldHeightMeasurementPoints.OID_Long == 0)
-                        {
-                            _fieldHeightMeasurementPoints = ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<FiducialList>(SessionInstance, notificationCreate, this);
-                        }
+                        AcceptFiducialList(ref _fieldHeightMeasurementPoints, ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<FiducialList>(SessionInstance, notificationCreate, this));
                     }
                     break;
                 case AssociationId.GridBoard_m_spVacuumToolList:
@@ -190,13 +268,10 @@
                     break;
                 case AssociationId.GridBoard_m_spSpecialBoardHandlingData:
                     {
-                        if (_fieldSpecialBoardHandlingData == null || _fieldSpecialBoardHandlingData.OID_Long == 0)
-                        {
-                            // This follows the same pattern for a SpecialBoardHandlingData object,
-                            // again passing the session, the notification and this board to the
-                            // helper.
-                            _fieldSpecialBoardHandlingData = ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<SpecialBoardHandlingData>(SessionInstance, notificationCreate, this);
-                        }
+                        // This follows the same pattern for a SpecialBoardHandlingData object,
+                        // again passing the session, the notification and this board to the
+                        // helper.
+                        AcceptSpecialBoardHandlingData(ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<SpecialBoardHandlingData>(SessionInstance, notificationCreate, this));
                     }
                     break;
                 default:
@@ -210,15 +285,8 @@
             // Members are tried in a fixed order, and the first match returns true, so later
             // members are not asked. For an OID of 0, a held single-valued member whose own OID is
             // still 0 matches here.
-            if (_fieldFiducials != null && _fieldFiducials.OID_Long == nDeleteSubObjectOid)
-            {
-                if (ServerParentNamed != null)
-                {
-                    // The member is detached from the named server parent, when there is one,
-                    // before the field is cleared.
-                    ServerParentNamed.RemoveSubObject(_fieldFiducials);
-                }
-                _fieldFiducials = null;
+            if (ReleaseFiducialList(ref _fieldFiducials, nDeleteSubObjectOid))
+            {
                 return true;
             }
             // Each collection reports whether it handled the OID. A false result moves on to the
@@ -241,34 +309,36 @@
             }
             // Height measurement points are checked only after the four collections above, so any
             // of those that claims the OID first ends the search.
-            if (_fieldHeightMeasurementPoints != null && _fieldHeightMeasurementPoints.OID_Long == nDeleteSubObjectOid)
+            if (ReleaseFiducialList(ref _fieldHeightMeasurementPoints, nDeleteSubObjectOid))
+            {
+                return true;
+            }
+            if (_fieldVacuumToolList.ProcessDeleteSubObjectNotification(nDeleteSubObjectOid))
+            {
+                return true;
+            }
+            if (_fieldBoardHoles.ProcessDeleteSubObjectNotification(nDeleteSubObjectOid))
+            {
+                return true;
+            }
+            if (_fieldSpecialBoardHandlingData != null && _fieldSpecialBoardHandlingData.OID_Long == nDeleteSubObjectOid)
             {
                 if (ServerParentNamed != null)
                 {
-                    ServerParentNamed.RemoveSubObject(_fieldHeightMeasurementPoints);
-                }
-                _fieldHeightMeasurementPoints = null;
-                return true;
-            }
-            if (_fieldVacuumToolList.ProcessDeleteSubObjectNotification(nDeleteSubObjectOid))
-            {
-                return true;
-            }
-            if (_fieldBoardHoles.ProcessDeleteSubObjectNotification(nDeleteSubObjectOid))
-            {
-                return true;
-            }
-            if (_fieldSpecialBoardHandlingData != null && _fieldSpecialBoardHandlingData.OID_Long == nDeleteSubObjectOid)
-            {
-                if (ServerParentNamed != null)
-                {
                     ServerParentNamed.RemoveSubObject(_fieldSpecialBoardHandlingData);
                 }
                 _fieldSpecialBoardHandlingData = null;
                 return true;
             }
-            // This is reached only when no member matched. The hook's answer becomes the result,
-            // so it decides whether an unknown OID counts as handled.
+            // A replaced object was detached when the newer one took its place, so its delete
+            // notification only has to be ticked off.
+            if (_supersededSubObjectOids != null && _supersededSubObjectOids.Remove(nDeleteSubObjectOid))
+            {
+                return true;
+            }
+            // This is reached only when no member matched and the OID is not that of a replaced
+            // object. The hook's answer becomes the result, so it decides whether an unknown OID
+            // counts as handled.
             return OnCustomProcessDeleteSubObjectNotification(nDeleteSubObjectOid);
         }
 
